When several candidate segments touch the original segment, `FindIntersectingSegment` returns whichever comes first in the collection. A candidate that overlaps the original by a sliver at one end can therefore win over one that runs along nearly all of it, and the result depends on collection order. It should return the candidate that shares the greatest length with the original. When shared lengths are equal within the 0.001 tolerance, the earlier candidate should still win. What counts as touching must not change, and the original segment must still come back when nothing touches it.

`FindIntersectingSegment` walks `suspectSegments` and returns from inside the loop as soon as `AreSegmentsTouching` says yes. Its own comment states the rule: the first qualifying candidate in collection order wins, and `originalSegment` comes back if none qualifies. Nothing in the method compares two candidates that both qualify, so the size of the overlap never influences the answer.

The cause lies one level down. `AreSegmentsTouching` answers only true or false. It works out which endpoints lie on which segment, and that is exactly the information needed to tell how long the shared stretch is, but it throws this away. As long as the loop receives only a boolean, it has no basis for preferring one candidate over another.

Take an original segment on the X axis from 0 to 10, with candidate A from 9.5 to 14 followed by candidate B from -2 to 8. For A, neither containment check passes, because 14 is not on the original and 0 is not on A. The next check pairs A's start at 9.5 with the original's end at 10. Both lie on the other segment and they do not coincide, so A is touching and is returned. It shares 0.5 with the original. B shares 8 and is never examined. If the collection held B first, the answer would be B.

The new loop visits every candidate and keeps the one with the greatest shared length so far. In the same example A is taken first with 0.5, then B reports 8, which is greater than 0.5 plus the tolerance, so B replaces A. With the order reversed, B is taken first with 8, A's 0.5 does not beat it, and B is returned again.

To get the length, I move the geometry into `TryGetSharedLength`, which returns the same boolean as today and also gives the shared length through an out parameter. `AreSegmentsTouching` stays with its signature and delegates to it. The class is partial, so another part of it could call that method, and this way such a call needs no attention. It also means there is only one definition of touching.

I considered leaving `AreSegmentsTouching` alone and writing a separate length function to call after it returns true. That would repeat the same endpoint tests in a second place, and the two could drift apart. Sorting the candidates by their own length before the loop is no better, because a long candidate may overlap the original only slightly. The quantity that matters is the length shared by the pair.

The six pairwise checks reduce to four facts: whether each endpoint of `containing` lies on `original`, and whether each endpoint of `original` lies on `containing`. If both endpoints of one segment lie on the other, that is full containment, and the shared length is the length of the contained segment. `GeomOperation.GetLength` already measures segments in this method, so I use it there.

Once both containment cases have failed, at most one endpoint of each segment can lie on the other. If there is one on each side, they form exactly one of the four pairs that the present code tests separately. The same `Point3D.AreSame` test then rejects the pair when the two points coincide. The result of the boolean is therefore unchanged, and the number of `ClosestPointTo` calls per candidate drops from a possible eleven to at most four.

For a partial overlap, the shared length is the straight distance between the two paired endpoints. For straight segments this is exact. If curved segments reach this method, it is the chord, which is shorter than the arc. I accept that, because it only ranks candidates and never decides whether they touch. The out values of `ClosestPointTo` look like a possible alternative, but I would first have to check whether they are relative parameters or distances, so I do not rely on them.

Ties need care. Endpoints are accepted when they are within 0.001 of the other segment, so a difference in shared length smaller than that means nothing. A later candidate therefore replaces the current one only if its shared length is greater by more than the tolerance. With shared lengths of 5.0 and 5.0004, the first candidate stays, as it does today. With several near ties in a row, the returned candidate is always within 0.001 of the greatest shared length, because every rejected candidate was within that margin of the one held at the time.

The first touching candidate has to be accepted whatever its length, since today it would be returned. If the original is itself shorter than 0.001 and lies within a candidate, the shared length is below the tolerance, and a comparison starting from zero would wrongly discard it. That is why the loop tracks whether it holds a candidate at all, using null, instead of relying on a starting length. The final return then falls back to `originalSegment`, so the result is still never null.

An end-to-end neighbour shows the unchanged negative case. With the original from 0 to 10 and one candidate from 10 to 15, the only paired endpoints are both at 10. `Point3D.AreSame` is true for them, so both the present checks and the new ones report no touch, and the method returns `originalSegment`. The existing skip for the segment already matched as overlapping stays where it is, ahead of the geometry.

The cost is that the loop can no longer stop at the first hit. I leave out an early exit for a candidate that covers the whole original, because it would add another rule to explain, and each candidate now takes at most four `ClosestPointTo` calls to test. Plate force code looks up the overlapping segment through `FindOverlappingSegment`, and the intersecting lookup is probably made near there. Wherever several candidates touch, that caller may now get a different segment, which is the purpose of the change. The comment at the top of the file says that the segment helpers return the first candidate, so it has to distinguish the two lookups.

Tests should pin down the A and B example in both orders, expecting B each time, and the 5.0 against 5.0004 tie, expecting the earlier candidate. They should also cover the end-to-end neighbour and an empty collection, both returning the original, and a very short original contained in a longer candidate, returning that candidate. For the boolean itself, a table covering containment in both directions and all four partial pairs, including segments drawn in opposite directions, would confirm that the definition of touching has not moved.

@@ -3,10 +3,12 @@
  * sets. AddForceNode records a force only when its eccentricity exceeds 1e-05. RegisterAdjacency
  * stores a node's counter node ids in the shared adjacency map, keeping the first registration.
  * RemoveForceNodesAt reads that map, so it only drops forces toward counter nodes registered
- * earlier. The segment helpers return the first candidate that shares both endpoints or touches a
- * segment within 0.001, and a point filter keeps points whose flattened, transformed position is
+ * earlier. FindOverlappingSegment returns the first candidate that shares both endpoints within
+ * 0.001, FindIntersectingSegment returns the touching candidate that shares the greatest length
+ * with the segment, and a point filter keeps points whose flattened, transformed position is
  * not outside a region.
  */
+using System;
 using System.Collections.Generic;
 using AnalysisModel;
 using CI.Geometry3D;
@@ -98,8 +100,12 @@
 
         private ISegment3D FindIntersectingSegment(ISegment3D originalSegment, ISegment3D overlapingSegment, ICollection<ISegment3D> suspectSegments)
         {
-            // Returns the first qualifying candidate in collection order. If no candidate
-            // qualifies, it returns originalSegment itself, so the result is never null.
+            // Returns the touching candidate that shares the greatest length with originalSegment.
+            // If no candidate qualifies, it returns originalSegment itself, so the result is never
+            // null.
+            const double tolerance = 0.001;
+            ISegment3D longestSegment = null;
+            double longestSharedLength = 0.0;
             foreach (ISegment3D suspectSegment in suspectSegments)
             {
                 //account only with end with some distance
@@ -111,63 +117,65 @@
                 if (overlapingSegment.Equals(suspectSegment))
                     continue;
 
-                if (AreSegmentsTouching(originalSegment, suspectSegment, 0.001))
-                {
-                    return suspectSegment;
-                }
-            }
-
-            return originalSegment;
+                if (!TryGetSharedLength(originalSegment, suspectSegment, tolerance, out double sharedLength))
+                    continue;
+
+                // Endpoints are matched only within the tolerance, so a smaller gain is noise and
+                // the earlier candidate is kept.
+                if (longestSegment != null && sharedLength <= longestSharedLength + tolerance)
+                    continue;
+
+                longestSegment = suspectSegment;
+                longestSharedLength = sharedLength;
+            }
+
+            return longestSegment ?? originalSegment;
         }
 
         private bool AreSegmentsTouching(ISegment3D original, ISegment3D containing, double tolerance)
         {
-            double t = 0.0;
-            double tt = 0.0;
+            return TryGetSharedLength(original, containing, tolerance, out double _);
+        }
+
+        /// <summary>
+        /// Returns true when the segments overlap along a length, and gives that length. For a
+        /// partial overlap it is the straight distance between the two paired endpoints.
+        /// </summary>
+        private bool TryGetSharedLength(ISegment3D original, ISegment3D containing, double tolerance, out double sharedLength)
+        {
+            sharedLength = 0.0;
+
             // The first two checks test full containment, with both endpoints of one segment lying
             // on the other, in either direction.
-            if (original.ClosestPointTo(containing.Start, out t, tolerance, tolerance) && original.ClosestPointTo(containing.End, out tt, tolerance, tolerance))
-            {
+            bool containingStartOnOriginal = original.ClosestPointTo(containing.Start, out double _, tolerance, tolerance);
+            bool containingEndOnOriginal = original.ClosestPointTo(containing.End, out double _, tolerance, tolerance);
+            if (containingStartOnOriginal && containingEndOnOriginal)
+            {
+                sharedLength = GeomOperation.GetLength(containing);
                 return true;
             }
 
-            if (containing.ClosestPointTo(original.Start, out t, tolerance, tolerance) && containing.ClosestPointTo(original.End, out tt, tolerance, tolerance))
-            {
-                return (true);
-            }
-
-            // The remaining four checks test partial overlap, where one endpoint of each segment
-            // lies on the other. Each check is rejected when the two paired endpoints coincide,
-            // because then the segments only meet end to end at one point and do not overlap along
-            // a length.
-            if (original.ClosestPointTo(containing.Start, out t, tolerance, tolerance) && containing.ClosestPointTo(original.End, out tt, tolerance, tolerance))
-            {
-                if (!Point3D.AreSame(containing.Start, original.End, tolerance))
-                {
-                    return true;
-                }
-            }
-
-            if (containing.ClosestPointTo(original.Start, out t, tolerance, tolerance) && original.ClosestPointTo(containing.End, out tt, tolerance, tolerance))
-            {
-                if (!Point3D.AreSame(original.Start, containing.End, tolerance))
-                {
-                    return true;
-                }
-            }
-
-            if (original.ClosestPointTo(containing.End, out t, tolerance, tolerance) && containing.ClosestPointTo(original.End, out tt, tolerance, tolerance))
-            {
-                if (!Point3D.AreSame(original.End, containing.End, tolerance))
-                {
-                    return true;
-                }
-            }
-
-            if (containing.ClosestPointTo(original.Start, out t, tolerance, tolerance) && original.ClosestPointTo(containing.Start, out tt, tolerance, tolerance))
-            {
-                if (!Point3D.AreSame(containing.Start, original.Start, tolerance))
-                {
+            bool originalStartOnContaining = containing.ClosestPointTo(original.Start, out double _, tolerance, tolerance);
+            bool originalEndOnContaining = containing.ClosestPointTo(original.End, out double _, tolerance, tolerance);
+            if (originalStartOnContaining && originalEndOnContaining)
+            {
+                sharedLength = GeomOperation.GetLength(original);
+                return true;
+            }
+
+            // What remains is partial overlap, where exactly one endpoint of each segment lies on
+            // the other. It is rejected when the two paired endpoints coincide, because then the
+            // segments only meet end to end at one point and do not overlap along a length.
+            if ((containingStartOnOriginal || containingEndOnOriginal) && (originalStartOnContaining || originalEndOnContaining))
+            {
+                IPoint3D containingPoint = containingStartOnOriginal ? containing.Start : containing.End;
+                IPoint3D originalPoint = originalStartOnContaining ? original.Start : original.End;
+                if (!Point3D.AreSame(containingPoint, originalPoint, tolerance))
+                {
+                    double dx = containingPoint.X - originalPoint.X;
+                    double dy = containingPoint.Y - originalPoint.Y;
+                    double dz = containingPoint.Z - originalPoint.Z;
+                    sharedLength = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                     return true;
                 }
             }
